When several bosses become active, the trigger tip opens without any record of which boss set it off. The ids behind it are thrown away at once, so neither the tip nor the screen it leads to can say which boss is waiting or how many there are.

After a tip opens, the boss data should be able to tell which boss it is for, list the other fightable bosses from the same check, and make the tip's boss the selected one. Bosses that are removed or can no longer be fought must drop out. When the tip opens should stay unchanged.

OpenBossTipPanel walks the ids in _bossActiveList, stops at the first one that is still in _bossDic with progress 1, calls ALDAREX.FaceCenter.OpenBossTriggerTipFace() and breaks. Then it clears the queue. The call takes no argument and nothing is stored, so the id that caused the tip exists only as a loop index that is gone a moment later. Any further ids that would also have qualified are never even looked at.

That is the gap. The tip announces a boss, yet the class holding the bosses has no answer to the obvious next question of which one. A face that wants to show the boss, or take the player straight to it, would have to guess from the whole boss list, and that list also holds bosses that have nothing to do with the tip.

The smallest change would be to remember one id. I prefer to keep all qualifying ids from the check, because the queue is emptied either way and the second and third boss are lost for good otherwise. A list also degrades well: if the first boss disappears while the tip is up, the next one can stand in for it. Passing the id to OpenBossTriggerTipFace is the other route, but that method belongs to another class, and changing its signature reaches further than this need does.

So the loop in OpenBossTipPanel now collects instead of opening. Each queued id that is fightable goes into a local tipList, once only, and after the loop the face opens if the list has anything in it. The condition for opening is the same as before: at least one queued boss is known with progress 1. It still opens at most once per check, and the queue is still cleared after the face has been opened.

The order inside that branch matters. I assign _bossTipList before calling OpenBossTriggerTipFace, since the face probably builds its content while it opens and would otherwise read the bosses of the previous tip. If a check finds nothing, I leave _bossTipList as it is. A check on an empty queue may well happen while an earlier tip is still on screen, and wiping the list then would take the boss away from a tip that is still valid.

Take a queue of "a", "b", "c", "b", where "a" is known with progress 0 and "b" and "c" are known with progress 1. Under the present lines "a" is passed over, "b" opens the face, the loop breaks and all four entries vanish. Under the new lines the face also opens exactly once, but _bossTipList holds "b" and "c", GetTipBossUnit returns the unit of "b", and GetTipBossList returns both in that order. With only "a" queued, neither version opens anything, and the new one leaves the earlier tip's bosses alone.

Keeping ids for longer brings a question of staleness that the present code never has. A boss may be killed by someone else between the tip and the moment the player reacts. I therefore store ids and apply the fightable rule again on every read, so a boss whose progress has moved away from 1 drops out of GetTipBossList without anyone having to notify the list. In the example, once the progress of "b" changes, GetTipBossUnit returns the unit of "c".

Removal needs its own line all the same. Filtering on read hides a removed boss, but if the same id came back later it would reappear as a tip boss although no trigger was queued for it. RemoveBossUnit therefore drops the id from _bossTipList alongside _bossList and _bossDic. Reste clears the new list next to _bossActiveList, so nothing carries over a reset.

The rule "known, and progress exactly 1" would now stand in three places: CanFightBoss, the queue check and the read. I move it into one private method, IsFightable, and let CanFightBoss call it with CurSeleteBossId. The result is the same for every selection, including the empty string, which is simply not a key unless a boss is stored under it. I keep the helper private and under its own name rather than overloading CanFightBoss, because the toCsObj export hints that script code may bind to these methods by name, and a second signature could disturb that.

SelectTipBoss completes the feature: it sets CurSeleteBossId to the tip's boss and returns true, or returns false and leaves the selection alone when no tip boss can be fought any more. It is a separate call on purpose. Selecting inside OpenBossTipPanel would change the current boss behind the player's back, and code that compares events with the selection would start to behave differently. GetTipBossList builds a new list each time, so a face can sort or trim it without touching the stored ids.

One small difference remains in the loop: it now looks at every queued id rather than stopping at the first match. The queue is short and the Contains check on a handful of strings costs nothing worth avoiding. A null id queued behind a valid one would now reach ContainsKey and throw, whereas today it would be skipped by the break; a null at the front already throws today, and boss ids probably never arrive as null, so I add no special case.

Tests should pin down that the mixed queue above opens the face once and yields "b" then "c", that a repeated id appears once, and that a check with no fightable boss keeps the earlier result. They should also cover a progress change, RemoveBossUnit followed by the same id returning, and Reste, each of which must leave the right bosses behind. Finally, SelectTipBoss should be checked both ways, with the selection untouched when it returns false. The tip face still has to be taught to use these methods, which is separate work.

@@ -4,7 +4,7 @@
  * Server data reaches it through AddBossUnit and RemoveBossUnit, and ToCSObj exports the selected
  * boss as a plain BossUnitCsObj. Two events feed a death dialog that pauses time and, on
  * confirmation, leaves the current checkpoint. Ids queued by ActivityBoss are checked and cleared
- * together by OpenBossTipPanel.
+ * together by OpenBossTipPanel, which keeps the fightable ones as the bosses of the trigger tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +127,11 @@
     /// </summary>
     private List<string> _bossActiveList = new List<string>();
 
+    /// <summary>
+    /// Boss ids the last trigger tip was opened for, in queue order and without repeats.
+    /// </summary>
+    private List<string> _bossTipList = new List<string>();
+
     private List<BossBoxUnit> bossBoxList = new List<BossBoxUnit>();
     public uint bossKillNum { get; set; }
     public int demandKillBossNum
@@ -155,6 +160,7 @@
         CurRewardCount = 0;
         _bossDieTipOpening = false;
         _bossActiveList.Clear();
+        _bossTipList.Clear();
         bossKillNum = 0;
         demandKillBossNum = 0;
     }
@@ -245,6 +251,7 @@
             BossUnit bt = GetBossUnit(id);
             _bossList.Remove(bt);
             _bossDic.Remove(id);
+            _bossTipList.Remove(id);
         }
     }
 
@@ -253,12 +260,15 @@
     /// </summary>
     public bool CanFightBoss()
     {
-        if (_bossDic.ContainsKey(CurSeleteBossId))
-        {
-            if (_bossDic[CurSeleteBossId].progress == 1)
-                return true;
-        }
-        return false;
+        return IsFightable(CurSeleteBossId);
+    }
+
+    /// <summary>
+    /// A boss can be fought while it is still known and its progress is exactly 1.
+    /// </summary>
+    private bool IsFightable(string id)
+    {
+        return _bossDic.ContainsKey(id) && _bossDic[id].progress == 1;
     }
 
     public void ActivityBoss(string bossId)
@@ -267,23 +277,64 @@
     }
 
     /// <summary>
-    /// Opens the trigger tip once at most, for the first queued boss that still exists with
-    /// progress 1; the queue is cleared in every case, so ids not shown are dropped.
+    /// Opens the trigger tip once at most, when a queued boss still exists with progress 1. All
+    /// such bosses are kept for GetTipBossList; a check that finds none leaves the bosses of the
+    /// last tip alone. The queue is cleared in every case.
     /// </summary>
     public void OpenBossTipPanel()
     {
+        List<string> tipList = new List<string>();
         for (int i = 0; i < _bossActiveList.Count; i++)
         {
-            if (_bossDic.ContainsKey(_bossActiveList[i]))
+            string id = _bossActiveList[i];
+            if (IsFightable(id) && !tipList.Contains(id))
             {
-                if (_bossDic[_bossActiveList[i]].progress == 1)
-                {
-                    ALDAREX.FaceCenter.OpenBossTriggerTipFace();
-                    break;
-                }
+                tipList.Add(id);
             }
         }
+        if (tipList.Count > 0)
+        {
+            // Stored before opening, so the face can already read it while it opens.
+            _bossTipList = tipList;
+            ALDAREX.FaceCenter.OpenBossTriggerTipFace();
+        }
         _bossActiveList.Clear();
+    }
+
+    /// <summary>
+    /// Bosses of the last trigger tip that can still be fought, in queue order. The list is a new
+    /// one on every call.
+    /// </summary>
+    public List<BossUnit> GetTipBossList()
+    {
+        List<BossUnit> list = new List<BossUnit>();
+        for (int i = 0; i < _bossTipList.Count; i++)
+        {
+            if (IsFightable(_bossTipList[i]))
+                list.Add(_bossDic[_bossTipList[i]]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The boss the last trigger tip is for, or null when none of its bosses can be fought.
+    /// </summary>
+    public BossUnit GetTipBossUnit()
+    {
+        List<BossUnit> list = GetTipBossList();
+        return list.Count > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// Makes the tip's boss the selected one. Returns false and keeps the selection when there is
+    /// no such boss.
+    /// </summary>
+    public bool SelectTipBoss()
+    {
+        BossUnit boss = GetTipBossUnit();
+        if (boss == null) return false;
+        CurSeleteBossId = boss.bossId;
+        return true;
     }
 
     public bool IsHaveFriendBoss()
